Tests can only wait for fixed times with Engine.Wait, or for a ball release with Ball. Nothing lets a test wait until a condition holds, such as a screen appearing or a score changing, and then stop. Tests therefore guess at delays. I want a helper that runs frames until a given condition is true. If it never comes true, the helper should fail with a message that names what was awaited.

Ball is the only place that runs frames against a condition. Its inner loop calls Engine.Frame until releaseTime() moves, for at most 5000 frames. Every 500th frame (when i % 500 == 499) it taps GUIReadyScreen to get past the end of an over. Everything else in the helper class waits blindly: Engine.Wait for a number of seconds, or WaitFor, which derives a time from a distance and a speed. A test that needs a screen to show up, for instance Shown("fullScreenTap"), or a GUIScore text to change, must guess a delay. A guess that is too short fails for the wrong reason. A guess that is too long slows every run.

I want a public Until(done, what) that runs frames until done() holds and asserts that it did, with the message "still waiting for " followed by what. The frame loop already exists inside Ball, so I am moving it into a private Frames(done, limit, tapReady) that returns done() at the end. Ball then calls it with the condition releaseTime() != before, a limit of 5000 and tapping on. Ball behaves exactly as before. The old loop ran while releaseTime() == before. The new loop stops once the negation holds, after the same number of frames, and it taps the ready screen on the same frames. Ball ignores the return value, as the old loop kept no result. It still checks wanted() afterwards and still gives up after 40 balls with "no such ball came".

Tapping is the awkward part. Tap asserts that the element exists, so a tap on GUIReadyScreen from a menu scene would fail the test with "no element GUIReadyScreen" at frame 499. That would happen before the condition had a fair chance to come true. For that reason Until does not tap. It passes tapReady false, and the doc comment says so. A test that waits across the end of an over in Main taps the ready screen itself, as Innings does. I thought about making Until take a number of seconds and convert it with Engine.Step. A frame limit matching Ball's 5000 per ball is simpler, and it is already the budget this helper class treats as enough for one ball.

Two examples. Say a condition is true before any frame runs. Frames checks done() first, runs no frames and returns true, so Until passes at once and the game state is untouched. Now say Until(() => Shown("fullScreenTap"), "the tap screen") is called and the screen never appears. The loop runs 5000 frames and Frames returns false. The assertion then reports "still waiting for the tap screen" rather than failing later on an unrelated check. Today the same test would use Engine.Wait and then Assert.True(Play.Shown(...)), which fails without saying how long it waited.

No existing caller changes. Ball keeps its signature, its frame counts and its failure text, and Start, Load, Innings and the rest are untouched. A test should pin down two things. Until should return as soon as a flag that is already true is checked. It should also fail with the named message for a condition that never comes true.

@@ -45,6 +45,26 @@
 	public static bool Shown(string tag) { return GameObject.FindWithTag(tag).active; }
 
 	/// <summary>
+	/// Runs frames until done holds, failing with what after 5000 frames; it taps nothing, so it
+	/// also works on menus, and a test that waits over an over's end taps the ready screen itself.
+	/// </summary>
+	public static void Until(System.Func<bool> done, string what)
+	{
+		Assert.True(Frames(done, 5000, false), "still waiting for " + what);
+	}
+
+	/// <summary>Runs up to limit frames until done holds, tapping the ready screen every 500 frames if asked; tells whether done holds.</summary>
+	static bool Frames(System.Func<bool> done, int limit, bool tapReady)
+	{
+		for (int i = 0; i < limit && !done(); i++)
+		{
+			Engine.Frame();
+			if (tapReady && i % 500 == 499) Tap("GUIReadyScreen");
+		}
+		return done();
+	}
+
+	/// <summary>
 	/// Runs frames until the next ball is released (releaseTime moves) and wanted holds for it; at
 	/// an over's end the ready screen is tapped.
 	/// </summary>
@@ -53,11 +73,7 @@
 		for (int balls = 0; balls < 40; balls++)
 		{
 			float before = releaseTime();
-			for (int i = 0; i < 5000 && releaseTime() == before; i++)
-			{
-				Engine.Frame();
-				if (i % 500 == 499) Tap("GUIReadyScreen");
-			}
+			Frames(() => releaseTime() != before, 5000, true);
 			if (wanted()) return;
 		}
 		Assert.Fail("no such ball came");
